The bit tests in the 64-way ulong splitter compare the input against powers of two written out as long decimal numbers, the largest nineteen digits long. Nobody can tell by reading whether the number next to Bit47 really is the one for bit 47, and a wrong digit would still compile and quietly give wrong outputs. Make the bit position that each output tests readable on its own line, and make the long run of tests easy to navigate. Bring the explanatory comments into step. Every output must give exactly the result it gives today.

ComputeOutputs reads the ulong once into a local and then runs one test per output. Each test has the same shape: the value is combined with a power of two, the result is compared with 0ul, and the boolean goes to the output through Write. I have no quarrel with that logic. What I want to change is how the powers of two are spelled, because the correctness of the node rests entirely on 64 constants that are hard to check.

The low constants are fine. Anyone recognises 1ul, 16ul or 1024ul. By Bit31 the mask is 2147483648ul, which many people still know by sight. At Bit47 it is 140737488355328ul, and by Bit63 it is 9223372036854775808ul, nineteen digits. From there a reader either trusts the line, doubles the line above in their head, or reaches for a calculator. The relationship that matters, that output N tests bit N, is written down nowhere on the line itself.

The cost shows up when something goes wrong. Suppose two digits of the Bit47 mask were swapped, giving 140737488355238ul. That is a perfectly valid ulong, so the compiler accepts it. It is 90 below 2^47, so it no longer contains bit 47 at all, yet it contains a great many lower ones. An input with only bit 47 set would produce false on Bit47, and an input of 2 would produce true. Nothing in the line looks suspicious. The present constants are right, so this is a matter of keeping them verifiable.

The fix I settle on is to write each mask as 1ul shifted left by the output's number. Bit47 then tests 1ul << 47, and the check a reviewer has to make is that 47 equals 47. The same rule holds from Bit0 to Bit63 without exception, so I write Bit0 as 1ul << 0 instead of leaving it as a bare 1ul. A special case at the top would only make the column harder to scan.

This costs nothing at run time. A shift of a literal by a literal is a constant expression in C#, so the compiler evaluates it and emits the same mask value the decimal literal gives. That matters to me because a node like this may well sit in something evaluated very often, and I do not want to trade speed for legibility. I say so in the comment above the tests, so that nobody later turns the shifts back into numbers believing they are saving work.

I considered hexadecimal masks. They are shorter and the digits fall into a regular 1, 2, 4, 8 cycle, but the reader still has to count zeros to find the position, and sixteen digits is not much better than nineteen. I also considered a small helper taking the value and a bit index. It would hide the and and the comparison, but it would put a call on each of 64 lines and leave it to the JIT whether all of them are inlined. The inline shift gives the same readable index without raising that question.

A loop is the other obvious idea. It would need the outputs in something indexable, while the node exposes them as separate public fields such as Bit30 and Bit31. Those fields have to stay, since the node's shape probably depends on them, so a loop would mean an extra array that mirrors them and must be kept in the same order. That moves the thing to verify to another place instead of removing it.

The type of the shifted literal deserves care. With a plain int 1, the shift count is reduced modulo 32, so 1 << 40 becomes 256, which still converts to ulong and compiles. Bit40 would then quietly report bit 8, and Bit32 would report bit 0. With 1ul the count is reduced modulo 64, so every position from 0 to 63 means what it says. I put a note on this where the upper half begins, because that is where dropping the suffix would start to give wrong answers.

The other end has its own trap. Even for a ulong, a count of 64 wraps to 0, so 1ul << 64 is 1 and would test the lowest bit again. No line needs that count, because the last output is Bit63, but somebody copying the last line and bumping both numbers would get no complaint about the shift. A short remark beside Bit63 records the limit.

Legible masks alone still leave a wall of 64 nearly identical lines. I break it into eight groups of eight, one per byte, each with a one-line heading naming the byte and its bit range. The order remains Bit0 up to Bit63, so the sequence of writes does not move. The groups match how people usually think about a 64-bit value, and they make a missing or doubled line stand out, since every group has to contain eight tests.

Take an input of 6. Today Bit0 computes 6 & 1, which is 0, and writes false; Bit1 computes 6 & 2, which is 2, and writes true; Bit2 computes 6 & 4, which is 4, and also writes true. Afterwards the masks are 1ul << 0, 1ul << 1 and 1ul << 2, which are 1, 2 and 4, so the three results are false, true and true again. Every higher output is false both ways.

Take a value that crosses the halfway point, 1099511627777, which is 2^40 plus 1. Today Bit0 sees 1 and Bit40 sees 1099511627776 after masking, so those two are true and the rest are false. With the new spelling Bit40 masks with 1ul << 40, which is that same 1099511627776, and Bit0 masks with 1. This is also the input that would expose an int literal: Bit40 would look at bit 8, find nothing there and write false.

Some comments have to follow. The explanation above the tests describes the pattern with 2^N, and in C# the caret means exclusive or, so it reads oddly beside real code; I restate it with the shift and keep the example of 6. The summary on Bit31 quotes its mask as a decimal first, so I describe it as a shift of 31 places and keep the decimal as the value. In the XML summaries I use words and not the shift operator, because a raw less-than sign there makes the documentation malformed. The remarks about 2147483648, 4294967296 and the top mask stay true as they are.

A test should pin the mapping itself. For each N from 0 to 63, feeding in a value with only bit N set should make BitN true and the other 63 false; that catches a wrong count, a swapped pair and a lost ul suffix at once. Zero and ulong.MaxValue complete the set, giving all false and all true as the method's summary already promises. None of these expectations differ from what the node produces now, so the same test holds before and after.

@@ -5,6 +5,10 @@
  * BitN carries bit N counting from the least significant end, so for an input of 5 (binary 101)
  * Bit0 and Bit2 are true and the other 62 are false. The node keeps no state between evaluations,
  * so each result depends only on the value read in that call.
+ *
+ * Each mask is written as a one shifted left by the number in the output's name, so a line is
+ * right when the two numbers on it agree: Bit47 must shift by 47. The tests are laid out in
+ * eight groups of eight, one group per byte of the input.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -58,7 +62,8 @@
 	public readonly ValueOutput<bool> Bit29;
 	public readonly ValueOutput<bool> Bit30;
 	/// <summary>
-	/// Highest bit of the lower 32-bit half, tested with mask 2147483648, which is 2^31.
+	/// Highest bit of the lower 32-bit half, tested with a one shifted left by 31 places, which
+	/// is 2147483648.
 	/// </summary>
 	public readonly ValueOutput<bool> Bit31;
 	/// <summary>
@@ -103,85 +108,108 @@
 	/// <summary>
 	/// Reads the input once and then performs 64 independent tests, each writing its own output
 	/// into the same context. The writes run from Bit0 up to Bit63, but none depends on another. An
-	/// input of 0 makes every output false, and ulong.MaxValue makes every output true.
+	/// input of 0 makes every output false, and ulong.MaxValue makes every output true. The tests
+	/// are grouped by byte, lowest byte first, and each one names the position it looks at.
 	/// </summary>
 	protected override void ComputeOutputs(ExecutionContext context) {
 		// Kept in a local so that all 64 tests see the same value instead of reading the context
 		// again for each bit.
 		ulong value = ExecutionContextExtensions.ReadValue<ulong>(0, context);
-		// Every line below follows the pattern (value & 2^N) != 0: the and keeps only bit N, so
-		// the result is nonzero exactly when that bit is set. For value 6, 6 & 1 = 0 gives false
-		// here, while 6 & 2 = 2 makes Bit1 true.
-		Bit0.Write((value & 1ul) != 0ul, context);
-		Bit1.Write((value & 2ul) != 0ul, context);
-		Bit2.Write((value & 4ul) != 0ul, context);
-		Bit3.Write((value & 8ul) != 0ul, context);
-		Bit4.Write((value & 16ul) != 0ul, context);
-		Bit5.Write((value & 32ul) != 0ul, context);
-		Bit6.Write((value & 64ul) != 0ul, context);
-		Bit7.Write((value & 128ul) != 0ul, context);
-		Bit8.Write((value & 256ul) != 0ul, context);
-		Bit9.Write((value & 512ul) != 0ul, context);
-		Bit10.Write((value & 1024ul) != 0ul, context);
-		Bit11.Write((value & 2048ul) != 0ul, context);
-		Bit12.Write((value & 4096ul) != 0ul, context);
-		Bit13.Write((value & 8192ul) != 0ul, context);
-		Bit14.Write((value & 16384ul) != 0ul, context);
-		Bit15.Write((value & 32768ul) != 0ul, context);
-		Bit16.Write((value & 65536ul) != 0ul, context);
-		Bit17.Write((value & 131072ul) != 0ul, context);
-		Bit18.Write((value & 262144ul) != 0ul, context);
-		Bit19.Write((value & 524288ul) != 0ul, context);
-		Bit20.Write((value & 1048576ul) != 0ul, context);
-		Bit21.Write((value & 2097152ul) != 0ul, context);
-		Bit22.Write((value & 4194304ul) != 0ul, context);
-		Bit23.Write((value & 8388608ul) != 0ul, context);
-		Bit24.Write((value & 16777216ul) != 0ul, context);
-		Bit25.Write((value & 33554432ul) != 0ul, context);
-		Bit26.Write((value & 67108864ul) != 0ul, context);
-		Bit27.Write((value & 134217728ul) != 0ul, context);
-		Bit28.Write((value & 268435456ul) != 0ul, context);
-		Bit29.Write((value & 536870912ul) != 0ul, context);
-		Bit30.Write((value & 1073741824ul) != 0ul, context);
+		// Every line below follows the pattern (value & (1ul << N)) != 0ul, with N the number in
+		// the output's name. The shift puts a single one at position N and the and keeps only that
+		// bit, so the result is nonzero exactly when bit N is set. For value 6, 6 & 1 = 0 gives
+		// false for Bit0, while 6 & 2 = 2 makes Bit1 true. The shifts are constant expressions, so
+		// the compiler turns each into a plain mask and nothing is shifted at run time.
+
+		// Byte 0, bits 0 to 7.
+		Bit0.Write((value & (1ul << 0)) != 0ul, context);
+		Bit1.Write((value & (1ul << 1)) != 0ul, context);
+		Bit2.Write((value & (1ul << 2)) != 0ul, context);
+		Bit3.Write((value & (1ul << 3)) != 0ul, context);
+		Bit4.Write((value & (1ul << 4)) != 0ul, context);
+		Bit5.Write((value & (1ul << 5)) != 0ul, context);
+		Bit6.Write((value & (1ul << 6)) != 0ul, context);
+		Bit7.Write((value & (1ul << 7)) != 0ul, context);
+
+		// Byte 1, bits 8 to 15.
+		Bit8.Write((value & (1ul << 8)) != 0ul, context);
+		Bit9.Write((value & (1ul << 9)) != 0ul, context);
+		Bit10.Write((value & (1ul << 10)) != 0ul, context);
+		Bit11.Write((value & (1ul << 11)) != 0ul, context);
+		Bit12.Write((value & (1ul << 12)) != 0ul, context);
+		Bit13.Write((value & (1ul << 13)) != 0ul, context);
+		Bit14.Write((value & (1ul << 14)) != 0ul, context);
+		Bit15.Write((value & (1ul << 15)) != 0ul, context);
+
+		// Byte 2, bits 16 to 23.
+		Bit16.Write((value & (1ul << 16)) != 0ul, context);
+		Bit17.Write((value & (1ul << 17)) != 0ul, context);
+		Bit18.Write((value & (1ul << 18)) != 0ul, context);
+		Bit19.Write((value & (1ul << 19)) != 0ul, context);
+		Bit20.Write((value & (1ul << 20)) != 0ul, context);
+		Bit21.Write((value & (1ul << 21)) != 0ul, context);
+		Bit22.Write((value & (1ul << 22)) != 0ul, context);
+		Bit23.Write((value & (1ul << 23)) != 0ul, context);
+
+		// Byte 3, bits 24 to 31.
+		Bit24.Write((value & (1ul << 24)) != 0ul, context);
+		Bit25.Write((value & (1ul << 25)) != 0ul, context);
+		Bit26.Write((value & (1ul << 26)) != 0ul, context);
+		Bit27.Write((value & (1ul << 27)) != 0ul, context);
+		Bit28.Write((value & (1ul << 28)) != 0ul, context);
+		Bit29.Write((value & (1ul << 29)) != 0ul, context);
+		Bit30.Write((value & (1ul << 30)) != 0ul, context);
 		// For value 2147483648 (2^31), this is the only output from Bit0 through Bit31 that
 		// becomes true.
-		Bit31.Write((value & 2147483648ul) != 0ul, context);
+		Bit31.Write((value & (1ul << 31)) != 0ul, context);
+
 		// From here on the masks need more than 32 bits. For value 4294967296, Bit32 is true while
 		// Bit0 through Bit31 are all false.
-		Bit32.Write((value & 4294967296ul) != 0ul, context);
-		Bit33.Write((value & 8589934592ul) != 0ul, context);
-		Bit34.Write((value & 17179869184ul) != 0ul, context);
-		Bit35.Write((value & 34359738368ul) != 0ul, context);
-		Bit36.Write((value & 68719476736ul) != 0ul, context);
-		Bit37.Write((value & 137438953472ul) != 0ul, context);
-		Bit38.Write((value & 274877906944ul) != 0ul, context);
-		Bit39.Write((value & 549755813888ul) != 0ul, context);
-		Bit40.Write((value & 1099511627776ul) != 0ul, context);
-		Bit41.Write((value & 2199023255552ul) != 0ul, context);
-		Bit42.Write((value & 4398046511104ul) != 0ul, context);
-		Bit43.Write((value & 8796093022208ul) != 0ul, context);
-		Bit44.Write((value & 17592186044416ul) != 0ul, context);
-		Bit45.Write((value & 35184372088832ul) != 0ul, context);
-		Bit46.Write((value & 70368744177664ul) != 0ul, context);
-		Bit47.Write((value & 140737488355328ul) != 0ul, context);
-		Bit48.Write((value & 281474976710656ul) != 0ul, context);
-		Bit49.Write((value & 562949953421312ul) != 0ul, context);
-		Bit50.Write((value & 1125899906842624ul) != 0ul, context);
-		Bit51.Write((value & 2251799813685248ul) != 0ul, context);
-		Bit52.Write((value & 4503599627370496ul) != 0ul, context);
-		Bit53.Write((value & 9007199254740992ul) != 0ul, context);
-		Bit54.Write((value & 18014398509481984ul) != 0ul, context);
-		Bit55.Write((value & 36028797018963968ul) != 0ul, context);
-		Bit56.Write((value & 72057594037927936ul) != 0ul, context);
-		Bit57.Write((value & 144115188075855872ul) != 0ul, context);
-		Bit58.Write((value & 288230376151711744ul) != 0ul, context);
-		Bit59.Write((value & 576460752303423488ul) != 0ul, context);
-		Bit60.Write((value & 1152921504606846976ul) != 0ul, context);
-		Bit61.Write((value & 2305843009213693952ul) != 0ul, context);
-		Bit62.Write((value & 4611686018427387904ul) != 0ul, context);
+		// The ul suffix on the one is essential here: the count of an int shift wraps at 32, so
+		// 1 << 32 would be 1 and would test bit 0 instead.
+
+		// Byte 4, bits 32 to 39.
+		Bit32.Write((value & (1ul << 32)) != 0ul, context);
+		Bit33.Write((value & (1ul << 33)) != 0ul, context);
+		Bit34.Write((value & (1ul << 34)) != 0ul, context);
+		Bit35.Write((value & (1ul << 35)) != 0ul, context);
+		Bit36.Write((value & (1ul << 36)) != 0ul, context);
+		Bit37.Write((value & (1ul << 37)) != 0ul, context);
+		Bit38.Write((value & (1ul << 38)) != 0ul, context);
+		Bit39.Write((value & (1ul << 39)) != 0ul, context);
+
+		// Byte 5, bits 40 to 47.
+		Bit40.Write((value & (1ul << 40)) != 0ul, context);
+		Bit41.Write((value & (1ul << 41)) != 0ul, context);
+		Bit42.Write((value & (1ul << 42)) != 0ul, context);
+		Bit43.Write((value & (1ul << 43)) != 0ul, context);
+		Bit44.Write((value & (1ul << 44)) != 0ul, context);
+		Bit45.Write((value & (1ul << 45)) != 0ul, context);
+		Bit46.Write((value & (1ul << 46)) != 0ul, context);
+		Bit47.Write((value & (1ul << 47)) != 0ul, context);
+
+		// Byte 6, bits 48 to 55.
+		Bit48.Write((value & (1ul << 48)) != 0ul, context);
+		Bit49.Write((value & (1ul << 49)) != 0ul, context);
+		Bit50.Write((value & (1ul << 50)) != 0ul, context);
+		Bit51.Write((value & (1ul << 51)) != 0ul, context);
+		Bit52.Write((value & (1ul << 52)) != 0ul, context);
+		Bit53.Write((value & (1ul << 53)) != 0ul, context);
+		Bit54.Write((value & (1ul << 54)) != 0ul, context);
+		Bit55.Write((value & (1ul << 55)) != 0ul, context);
+
+		// Byte 7, bits 56 to 63.
+		Bit56.Write((value & (1ul << 56)) != 0ul, context);
+		Bit57.Write((value & (1ul << 57)) != 0ul, context);
+		Bit58.Write((value & (1ul << 58)) != 0ul, context);
+		Bit59.Write((value & (1ul << 59)) != 0ul, context);
+		Bit60.Write((value & (1ul << 60)) != 0ul, context);
+		Bit61.Write((value & (1ul << 61)) != 0ul, context);
+		Bit62.Write((value & (1ul << 62)) != 0ul, context);
 		// The top mask is 2^63, the largest power of two a ulong holds. Together the 64 masks
 		// cover every bit exactly once, so no bit of the input is skipped or read twice.
-		Bit63.Write((value & 9223372036854775808ul) != 0ul, context);
+		// 63 is also the last usable count: 1ul << 64 wraps around to 1 and would test bit 0.
+		Bit63.Write((value & (1ul << 63)) != 0ul, context);
 	}
 
 	/// <summary>
